When SetDate on the date drop-down is given a minimum later than its maximum, it fails only after it has begun changing the picker. The control keeps a range nobody asked for, and the error does not say which picker or which dates were involved.

A reversed range should be refused before anything changes, so the earlier range and date survive. The ArgumentException should give the picker's title, if it has one, and both dates, and should point out a maximum that looks as if it was never set. Valid ranges, including a single day with any times, must keep working.

SetDate moves the picker to its new range in three assignments. It sets MinimumDate to DateTime.MinValue, then MaximumDate to max, then MinimumDate to min. The order is deliberate: the comment above it explains that widening first keeps the picker from rejecting a maximum earlier than the old minimum. The same comment ends by saying that min must not be later than max, but nothing checks that. It is a requirement that a caller learns of only by reading the body or by breaking it.

When it is broken, the first two assignments go through and the third is the one the picker refuses. By then the old range is gone. The refusal comes from the library, most likely as an ArgumentException that talks about an invalid value for MinimumDate. That text knows nothing of the max that made the value invalid, nor of which drop-down on the page was being filled.

Take a picker titled Start that allows 2024-01-01 to 2024-12-31 and shows 2024-06-15, and call SetDate with a min of 2024-03-10 and a max of 2024-03-01. Today MinimumDate becomes 0001-01-01 and MaximumDate becomes 2024-03-01, which probably also drags the shown date back to that day. Then 2024-03-10 is refused and SetSelectedItem never runs. If a caller catches the exception, the user is left with a picker that offers every day from year 1 up to the first of March.

With the check in front, the same call throws before any of the three assignments. The range and the date stay as they were, and the message reads: Cannot set the range of the date picker "Start": the minimum 2024-03-10 is later than the maximum 2024-03-01. That is enough to find the faulty call without a debugger.

I considered swapping the two bounds or pulling min down to max, since this control already moves a selected date into range without complaint. The cases differ, though. A selected date outside the range has an obvious nearest answer, while a reversed range means the caller computed something wrong, and a guess would show the user a choice that nobody intended. I also considered catching the picker's exception and restoring the old bounds. That needs the same careful ordering a second time, plus the old date, and the picker may announce the intermediate dates to listeners along the way. Checking first avoids all of it.

The comparison has to use days and not full DateTime values. A caller may well pass DateTime.Now as min and DateTime.Today as max to allow only today. With a min of 2024-03-10 15:00 and a max of 2024-03-10 00:00, a plain comparison would call the range reversed, although as far as I know the picker drops the time and accepts it today. Comparing min.Date with max.Date lets that call through to the same three assignments as before, so the check refuses only what really has no day in it.

One kind of reversed range deserves an extra sentence. A DateTime that was never assigned is 0001-01-01, and as a maximum it is earlier than practically any minimum. Printing 0001-01-01 is a clue, but one that is easily read as a formatting fault, so the message adds that the maximum looks like a date that was never set. This applies only once the range is already known to be reversed. A call with both bounds on 0001-01-01 passes the check and goes on to the picker as it does now.

The title comes from lblTitle.Text, which SetTitle fills in. It can be null or empty, either because the picker has no title or because the page calls SetDate before SetTitle. In both cases the message speaks of the date picker without a title, and the two dates still identify the call reasonably well. I write the dates as yyyy-MM-dd with the invariant culture, so that the text reads the same on every phone and the order of day and month is never in doubt. That is what needs System.Globalization.

The exception type stays ArgumentException, so code that already catches the picker's refusal should keep working, assuming the library throws that type as I expect. The parameter name is max, because it is the bound to suspect in the unset case and no worse than min in the others. SetDate should document the exception and the promise that the picker is left alone. Its inner comment should no longer present the order of min and max as an unchecked duty, and the header should mention the refusal too.

A test should set a valid range and date, call SetDate with the bounds reversed, and assert both the exception and that GetDate still returns the earlier date. It should then select a date near the far end of the old range, to show that the bounds survived as well. Further cases are the same-day range with a later time in min, an unset maximum, and a message with and without a title.

@@ -2,10 +2,12 @@
  * Shows a gray title over a rounded chip that holds a date picker, and lets a game controller
  * select it, which draws the chip's border, and open it with the A button. SetTitle sets the title
  * and SetDate sets the allowed range and the starting date. SetDate and SetSelectedItem both clamp
- * the date into the picker's current range, and GetDate reads the picked date back.
+ * the date into the picker's current range, and GetDate reads the picked date back. SetDate
+ * refuses a range whose minimum is later than its maximum and then leaves the picker unchanged.
  */
 using BLM21.Control;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace BLM21.Renderer
@@ -81,18 +83,59 @@
         }
 
         /// <summary>
-        /// Limits the choice to min..max and shows selected, moved into that range.
+        /// Names this picker in an error message, so that one of several on a page can be told
+        /// apart.
         /// </summary>
+        private string DescribePicker()
+        {
+            // The title is missing if SetTitle was not called yet or got an empty text.
+            if (string.IsNullOrEmpty(lblTitle.Text))
+                return "the date picker without a title";
+            return $"the date picker \"{lblTitle.Text}\"";
+        }
+
+        /// <summary>
+        /// Limits the choice to min..max and shows selected, moved into that range. Only the days
+        /// of min and max count, not their times.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The day of min is later than the day of max. The picker then keeps the range and the
+        /// date it had before the call.
+        /// </exception>
         public void SetDate(DateTime min, DateTime max, DateTime selected)
         {
+            // Checked before the picker is touched. The steps below change one bound at a time, so
+            // a refusal halfway would leave the picker with a range nobody asked for.
+            CheckRange(min, max);
+
             // The minimum is widened first so the picker does not reject a new maximum that is
             // earlier than the old minimum. The minimum is narrowed only after the maximum is in
-            // place, so min must not be later than max.
+            // place, and CheckRange has made sure that it is not later than the maximum.
             picker.MinimumDate = DateTime.MinValue;
             picker.MaximumDate = max;
             picker.MinimumDate = min;
             // Runs after the range is set, so the date is clamped against the new bounds.
             SetSelectedItem(selected);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if the range from min to max does not hold a single day.
+        /// </summary>
+        private void CheckRange(DateTime min, DateTime max)
+        {
+            // Compared by day, because today 15:00 to today 00:00 is a valid range of one day.
+            if (min.Date <= max.Date)
+                return;
+
+            // The invariant culture keeps the message the same on every device.
+            string minText = min.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string maxText = max.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string message = $"Cannot set the range of {DescribePicker()}: the minimum {minText} is later than the maximum {maxText}.";
+            // A DateTime that was never assigned holds the earliest day there is. Hardly anyone
+            // means that as a maximum, so the message points to the likely cause.
+            if (max.Date == DateTime.MinValue)
+                message += " The maximum looks like a date that was never set.";
+            throw new ArgumentException(message, nameof(max));
         }
 
         public DateTime GetDate()
